The level bar on the player stats panel jumps straight to its final length the moment the panel opens, so a player can easily miss how far they are towards the next level. Give designers a setting for how long the bar takes to grow from empty to the current XP progress each time the panel opens. It should still run in a menu that pauses the game, and a language change while the panel is open must not start it over. Panels where nobody sets a time must show the progress immediately, as they do today.

Today the bar gets its length in a single assignment: SetData divides currentXP by xpToLevelUp and writes the result to playerLevelLine.fillAmount. OnEnable calls SetData, so the bar is already at its final length in the first frame the panel is drawn. Nothing moves, and nothing draws the eye to the XP progress. The component does have an Update method, but its body is empty, so there is already a per-frame hook with no work in it.

What I want is a duration a designer can set. I add levelLineFillTime as a public field next to playerLevelLine, because the widgets of this panel are public fields too and this one belongs with the bar. Its default is 0, meaning no animation. That default matters: the menu scene adds this component from code to an object called PlayerStats, and whatever sets up its fields there knows nothing about a new one. A non-zero default would change how that panel behaves without anyone asking for it.

The main design question is where the animation state lives. SetData runs on enable, but it is also the handler for EventManager.updateAllText, so it can run again while the panel is open. If SetData started the fill, every text update would empty the bar and play it again. I therefore split the two concerns: SetData only decides where the bar should end, in levelLineTarget, and OnEnable alone resets levelLineElapsed to zero. A text update halfway through recomputes the target and redraws the bar at the point it has already reached.

The reset has to happen before the SetData call in OnEnable. In the other order, a reopened panel would draw the full bar with the elapsed time left over from its previous opening, then drop to nearly empty on the next Update. With the reset first, SetData itself draws the empty bar. The comment above the subscription says a re-enabled panel refreshes at once, which is no longer the whole story for the bar when a time is set, so I extend it to say so.

A coroutine would be the other obvious route. I prefer Update, since the method is already there and the whole state is two floats. A coroutine would need a handle and care about restarting when the object is disabled and enabled again, while here OnEnable simply sets a number. The cost is one comparison per frame once the fill is over. I advance by Time.unscaledDeltaTime rather than deltaTime, because a menu may well be open with timeScale at 0, and the bar would then stay empty for good.

Drawing goes into one small method, DrawLevelLine, used by both SetData and Update. While IsLevelLineFilling holds, it multiplies the target by a SmoothStep share of the elapsed time; otherwise the share is exactly 1. The last step therefore lands on the target itself however far the final frame overshoots. A time of 0 or below never counts as filling, because the elapsed value starts at 0 and the comparison is strict, so the division by levelLineFillTime is never reached with a zero divisor.

Take 30 XP out of 120. The present line sets fillAmount to 0.25 immediately, and with the default time of 0 the new code does the same. With a fill time of 0.5 seconds, the bar is at 0 on opening, at 0.125 after 0.25 seconds, since SmoothStep gives one half at the midpoint, and at 0.25 once 0.5 seconds have passed. If the language changes at the midpoint, SetData computes 0.25 as the target again and draws 0.125, so nothing visibly jumps.

I also clamp the target to the 0 to 1 range. Image.fillAmount already clamps what it is given, so the final length does not change, but I now multiply the ratio before handing it over. With XP above the requirement, an unclamped target would make the bar reach full too early and then sit there, and an infinite ratio times a zero share would not be a number. One limit I accept is that a very long frame, such as the first after a scene load, can use up much of a short fill; the bar still ends in the right place.

A test should pin down four things: a time of 0 gives 0.25 for 30 of 120 straight after enabling; a positive time starts at 0 and ends at exactly 0.25; raising updateAllText midway does not lower the bar; and disabling then enabling the panel starts again from empty. The time-based cases need a play mode test, since they depend on real frames.

@@ -24,16 +24,36 @@
         public Text playerLevelText;
         public Image playerLevelLine;
 
+        /// <summary>
+        /// Seconds the level bar takes to grow from empty each time the panel opens.
+        /// With 0 the bar shows the progress at once.
+        /// </summary>
+        [Tooltip("Seconds the level bar takes to grow from empty when the panel opens. 0 shows the progress at once.")]
+        public float levelLineFillTime = 0f;
+
         public PlayerDataLine zombieKills;
         public PlayerDataLine shots;
         public PlayerDataLine shotsAccuracy;
         public PlayerDataLine missionsCompleted;
 
+        // Where the level bar ends, from 0 to 1, and the seconds its fill has been running.
+        private float levelLineTarget;
+        private float levelLineElapsed;
+
+        // Never true with a fill time of 0 or less.
+        private bool IsLevelLineFilling
+        {
+            get { return levelLineElapsed < levelLineFillTime; }
+        }
+
         private void OnEnable()
         {
             // Subscribes on enable and removes the handler on disable, so a hidden panel ignores
-            // text updates and a re-enabled one refreshes at once.
+            // text updates and a re-enabled one refreshes at once. Only the level bar may take
+            // levelLineFillTime to get there.
             EventManager.updateAllText += SetData;
+            // Restarted here and not in SetData, so a language change does not replay the fill.
+            levelLineElapsed = 0f;
             SetData();
         }
 
@@ -44,6 +64,25 @@
 
         private void Update()
         {
+            if(!IsLevelLineFilling)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the bar moving while the game is paused behind the menu.
+            levelLineElapsed += Time.unscaledDeltaTime;
+            DrawLevelLine();
+        }
+
+        private void DrawLevelLine()
+        {
+            float share = 1f;
+            if(IsLevelLineFilling)
+            {
+                share = Mathf.SmoothStep(0f, 1f, levelLineElapsed / levelLineFillTime);
+            }
+
+            playerLevelLine.fillAmount = levelLineTarget * share;
         }
 
         private void SetData()
@@ -65,7 +104,8 @@
             playerLevelText.text = AppData.GetCurrentPlayerLevel(out currentXP, out xpToLevelUp).ToString();
             // Casts to float before dividing so the bar fills fractionally: 30 of 120 XP gives
             // 0.25.
-            playerLevelLine.fillAmount = (float)currentXP / xpToLevelUp;
+            levelLineTarget = Mathf.Clamp01((float)currentXP / xpToLevelUp);
+            DrawLevelLine();
 
             zombieKills.name.text = Words.zombies_killed;
             zombieKills.value.text = AppData.GetTotalZombieKillsCount().ToString();
